The vote endpoint can only add votes. When a student taps the wrong option (A instead of B, say), nothing can take that vote back, and the tallies that graph_value reports stay wrong. We want the same vote request to accept an optional "undo" parameter. With undo=true (any letter case) or undo=1, the call should remove one vote from the chosen option instead of adding one. A count must never go below zero: undoing a vote that isn't there should save nothing and answer false. Requests without the parameter must behave exactly as they do today.

Today student_evaluation reads "question-no" and "seleted", takes the static vote_lock, and finds the first row whose question_no matches. It then writes one of A, B or C back as the stored value plus one and answers result true. Each branch hard-codes the "+ 1" next to its counter. No request shape lowers a counter, so a mistaken vote is permanent unless someone edits the table by hand.

The simplest way to add an undo is to keep the single vote action and teach it a direction. I parse one more request parameter, "undo", into a bool and turn it into an int step that is 1 normally and -1 for an undo. Each of the three branches then writes its counter as the stored value plus step in place of the literal plus one. The row lookup, the AddOrUpdate and SaveChanges calls, and the early return on the first matching row all stay the same. The undo therefore gets the same protection the vote already has: the read-then-write happens under vote_lock, so an undo and a concurrent vote on the same question cannot overwrite each other.

I considered a separate undo action and rejected it. It would need a copy of the whole scan-and-branch structure, including the case-insensitive letter tests and the lock. A separate action also makes it easy for the two paths to drift apart. A parameter on the existing action keeps one code path, and existing clients that never send "undo" are untouched.

To parse the parameter I use "1".Equals(undo_param) || "true".Equals(undo_param, StringComparison.OrdinalIgnoreCase). The literal sits on the left, so a missing parameter (null) simply gives false and nothing throws. This matters because Request["undo"] is null for every request that exists today. StringComparison comes from System, which is already imported. I deliberately do not treat "yes", "on" or other strings as an undo. Anything other than true (in any case) or 1 counts as a normal vote, and the comment says so.

The part that needs care is the floor at zero. The counters are int?, and the existing comment on the A branch explains that lifted addition keeps a null count null. For an undo I refuse the operation when the stored count is null or not positive. The test !(obj_para.A > 0) covers both cases, because a lifted comparison against null yields false. In that case the branch returns result false before touching qustion, so nothing is saved. The B and C branches get the same guard on obj_para.B and obj_para.C. A normal vote never hits the guard because undo is false, so lifting a null count stays as it was for votes.

Here are examples. Take question-no=3, seleted=B, undo=true, and a row numbered 3 with B at 2. Today the undo parameter is ignored, B becomes 3 and the answer is true. With the new code B becomes 1 and the answer is true. Now take the same request when B is 0: today B becomes 1 and true comes back. With the new code nothing is written and the answer is { result = false }. Finally, question-no=3 and seleted=a with no undo still raises A by one, for example from 4 to 5, exactly as now.

Several existing behaviours carry over to undo without any extra work. An undo for a question number with no row still reaches the final false return, because the branches only run for a matching row. An undo with an unrecognised letter probably falls into the existing catch-all branch and answers false without saving anything, as a vote would. The null-"seleted" NullReferenceException described in the comments is neither fixed nor made worse. Like a vote, an undo changes at most one row, the first one with the number.

Some comments become false and need mending. The file header says votes only raise counters, so it should mention that an undo lowers one but never below zero. The comment above the lock says each request writes the count back "plus one". The A-branch comment describes "+ 1" arithmetic with the example of 4 becoming 5. The comment about returning on the first row says each request "increments" at most one row, which should now say "changes". I move the A-branch guard above the question_no assignment and keep the existing AddOrUpdate comment unchanged.

There is no change to the JSON shapes. Success is still { result = true } and a refusal is { result = false }, which clients already handle. graph_value needs no change, because it simply reports whatever A, B and C now hold.

Tests should pin down several things. A vote without "undo" still increments. An undo with "true", "TRUE" and "1" decrements by exactly one for each of A, B and C. An undo on a count of 0 and on a null count returns false and leaves the row unchanged. An undo with "undo=yes" behaves as a normal vote. A further useful check is that an undo on one letter leaves the other two counters as they were.

@@ -1,6 +1,7 @@
 /*
  * Serves JSON endpoints for a question-based evaluation. Votes raise one of three counters (A, B,
- * C) on the std_evaluation row for a question number, and graph_value returns that number's rows.
+ * C) on the std_evaluation row for a question number, an undo vote lowers it again but never below
+ * zero, and graph_value returns that number's rows.
  * Comments and student questions are stored and listed per question number. Each action reads its
  * inputs from Request and answers with JSON that allows GET. All actions share one database
  * context per controller instance, while the vote lock is static and so is shared by every
@@ -38,8 +39,14 @@
             // NullReferenceException, but only once a row with the requested number is met,
             // because the question_no test is evaluated first.
             string select_opti = Request["seleted"];
+            // An "undo" parameter of true (in any case) or 1 takes a vote back instead of adding
+            // one. Any other value, or none, adds a vote as before.
+            string undo_param = Request["undo"];
+            bool undo = "1".Equals(undo_param) || "true".Equals(undo_param, StringComparison.OrdinalIgnoreCase);
+            int step = undo ? -1 : 1;
 
-            // one vote at a time: each reads a count and writes it back plus one
+            // one vote at a time: each reads a count and writes it back plus one, or minus one
+            // for an undo
             lock (vote_lock)
             foreach (std_evaluation obj_para in see.std_evaluation.ToList())
             {
@@ -51,11 +58,18 @@
                     qustion = see.std_evaluation.Where(x => x.question_no.Equals(question_no)).First();
                     if (qustion != null)
                     {
+                        // An undo on a count that is null or already 0 has nothing to take back,
+                        // so nothing is saved and false is returned.
+                        if (undo && !(obj_para.A > 0))
+                        {
+                            var nu = new { result = false };
+                            return Json(nu, JsonRequestBehavior.AllowGet);
+                        }
                         qustion.question_no = obj_para.question_no;
-                        // A is int?, so lifted addition keeps a null count null, while a count of
-                        // 4 becomes 5. The other fields are written back unchanged, so only A
-                        // moves.
-                        qustion.A = obj_para.A + 1;
+                        // A is int? and step is 1, or -1 for an undo. Lifted addition keeps a
+                        // null count null, while a count of 4 becomes 5, or 3 for an undo. The
+                        // other fields are written back unchanged, so only A moves.
+                        qustion.A = obj_para.A + step;
                         qustion.B = obj_para.B;
                         qustion.C = obj_para.C;
                         // AddOrUpdate matches the entity by its key, so the existing row is
@@ -64,7 +78,7 @@
                         see.std_evaluation.AddOrUpdate(qustion);
                         see.SaveChanges();
                         var sp = new { result = true };
-                        // Returning on the first matching row means each request increments at
+                        // Returning on the first matching row means each request changes at
                         // most one row, even if several rows share the number.
                         return Json(sp, JsonRequestBehavior.AllowGet);
                     }
@@ -77,9 +91,14 @@
                     qustion = see.std_evaluation.Where(x => x.question_no.Equals(question_no)).FirstOrDefault();
                     if (qustion != null)
                     {
+                        if (undo && !(obj_para.B > 0))
+                        {
+                            var nu = new { result = false };
+                            return Json(nu, JsonRequestBehavior.AllowGet);
+                        }
                         qustion.question_no = obj_para.question_no;
                         qustion.A = obj_para.A;
-                        qustion.B = obj_para.B + 1;
+                        qustion.B = obj_para.B + step;
                         qustion.C = obj_para.C;
                         see.std_evaluation.AddOrUpdate(qustion);
                         see.SaveChanges();
@@ -93,10 +112,15 @@
                     qustion = see.std_evaluation.Where(x => x.question_no.Equals(question_no)).FirstOrDefault();
                     if (qustion != null)
                     {
+                        if (undo && !(obj_para.C > 0))
+                        {
+                            var nu = new { result = false };
+                            return Json(nu, JsonRequestBehavior.AllowGet);
+                        }
                         qustion.question_no = obj_para.question_no;
                         qustion.A = obj_para.A;
                         qustion.B = obj_para.B;
-                        qustion.C = obj_para.C + 1;
+                        qustion.C = obj_para.C + step;
                         see.std_evaluation.AddOrUpdate(qustion);
                         see.SaveChanges();
                         var sp = new { result = true };
